The card history shows the wrong provider when a card has passed between users. CardHistory looks up one provider, that of the user on the first row, and writes it to every row, including rows that belong to other users. If that first user has no recharge info, the whole PRV_DESC column stays empty even when later users have a provider. Callers should be able to ask for a history in which each row carries the provider of its own user. Existing two-argument calls must keep compiling and returning exactly what they return today.

CardHistory lists the user assignments of a card and then fills PRV_DESC. The filling step takes USR_ID from dt.Rows[0] only, runs one provider query for that user, and copies the single answer onto every row in the loop. The comment above that loop says so openly: the description also lands on rows that belong to other users. So this is a known simplification, but it is a misleading one, because a history of assignments is exactly the place where several users can appear in one result.

There are two visible effects. Where the users have different providers, the later rows name a provider that is not theirs. Where the first user has no recharge info, dt2 comes back with no rows, the loop is skipped and nobody gets a description. In both cases the outcome depends on which row happens to come first, and nothing in the returned table tells the reader that the column describes one user rather than the user of the row.

I don't want to correct this silently for everyone. Something may display or compare the column as it is now, and whether a given screen would welcome different values still has to be checked. I therefore keep the two-argument method as the entry point for today's behaviour and put the choice in a three-argument overload with a boolean, to which the old form passes false. An optional parameter would read a little shorter, but it would replace the existing signature, and an assembly built against the two-argument method would then need rebuilding. A real overload avoids that.

For the lookup itself, the provider query already does the right thing for one user: it takes the provider of the lowest ri_id, bound through the USR_ID field. What ties it to the first row is only the value that gets bound. Both database branches repeat the same three lines to build the command, bind the user and read the result, and differ only in the query text. If the branches merely choose the text, the command can be built once, further down, with whichever user is wanted. That leaves a single place where the user is decided.

The other route would be to fetch the provider inside the history query as a subselect. I decide against it. The Oracle form wraps an ordered select in an outer one to apply Rownum, so a reference to the history row would have to reach through two levels of nesting, which is not something I would rely on across Oracle versions. It would also mean reworking the query that two-argument callers depend on. Reusing the existing provider query unchanged carries much less risk.

Running a query for every row would be wasteful when the same user appears repeatedly, so I keep the answers in a dictionary keyed by USR_ID for the duration of the call. This also lets one loop serve both modes. With the flag false, every row asks for the user of row zero, so the first pass runs the query and the rest find the answer already there: one provider query, as now. With the flag true, the number of provider queries equals the number of distinct users in the history, which should probably stay small for a single card.

Take a history of three rows with users 10, 20 and 10, where user 10 has provider Alfa and user 20 has provider Beta. The present lines bind 10, read Alfa, and write Alfa, Alfa, Alfa. The new lines with false give the same three values from the same single lookup. With true they give Alfa, Beta, Alfa and run two lookups, because the third row reuses the answer found for the first.

Now take two rows with users 30 and 10, where user 30 has no recharge info and user 10 again has Alfa. Today dt2 is empty, the guard on its row count fails and both descriptions stay empty. With false that remains so. With true the first row stays empty and the second gets Alfa. I store null for a user without a provider and skip the assignment in that case, so such a row is left untouched, just as the present guard leaves it, and the missing answer isn't queried again.

A description that is itself null in the database arrives as DBNull, not null, so it is still assigned as it is now. The key is whatever object the table returns for USR_ID, and boxed numbers of one column type compare by value, so equal users meet in the same entry. The two query texts stay as they are, including their ordering by ri_id, and the result is still read from the first returned row.

Some comments need to follow. The summary at the top of the file says one description is copied onto every row, and the remark before the branches says only the first user is used; both are true only of the default now. A test should pin the two examples above in both modes, and a history with a single user, where the modes must agree. Both the Oracle and the TOP 1 branch deserve a run, since the command is now built after them.

@@ -1,7 +1,8 @@
 /*
  * Provides static and instance database lookups for cards, each keyed by issuer, design and serial
- * number. CardHistory runs two queries: it lists a card's user assignments, then copies one
- * provider description onto every returned row. CardCode formats the three key fields into a
+ * number. CardHistory lists a card's user assignments, then fills in a provider description: by
+ * default the provider of the first row's user goes onto every row, and on request each row gets
+ * the provider of its own user. CardCode formats the three key fields into a
  * printable code that ends with a computed check value. GetExpiredApplications and GetCardData
  * bind the same three keys as named parameters. They wrap the result, or any caught exception, in
  * an OperationResult instead of throwing.
@@ -9,6 +10,7 @@
 namespace CYREVIA.Mercury.Library.Class
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	using CYREVIA.Framework.DataBase;
@@ -31,6 +33,21 @@
 		/// <returns></returns>
 		public static DataTable CardHistory(string Filter, string documento)
 		{
+			return CardHistory(Filter, documento, false);
+		}
+
+		/// <summary>
+		/// Retrieves the card historic, choosing whose provider is shown in PRV_DESC.
+		/// </summary>
+		/// <param name="Filter"></param>
+		/// <param name="documento"></param>
+		/// <param name="pProviderByUser">
+		/// True to give each row the provider of its own user; false to give every row the provider
+		/// of the first row's user.
+		/// </param>
+		/// <returns></returns>
+		public static DataTable CardHistory(string Filter, string documento, bool pProviderByUser)
+		{
 			// Filter is placed after "where 1=1", so it must begin with a connector such as "and",
 			// or be empty. documento is placed straight after the join condition.
 			string _query = string.Format("select cu.iss_id,cu.cd_id,cu.crd_snr,cu.usr_id,cu.ci_id,cu.crdusr_prnstatus,cu.crdusr_dateprint,cu.crdusr_receiverdate,usr_name,cu.crdusr_status from cardsxusers cu join users u \r\n" +
@@ -47,32 +64,37 @@
             {
 
 
-                // Only the first row's USR_ID is used. Both branches fetch the provider of that
-                // user's lowest ri_id: Oracle through a ROWNUM subquery, other databases through
+                // The branches only choose the query text. It fetches the provider of one user's
+                // lowest ri_id: Oracle through a ROWNUM subquery, other databases through
                 // TOP 1.
                 if (Library.DataBase.Instance.CreateDatabase().DataBaseType == DataBaseType.Oracle)
                 {
                    
                         _query = string.Format("select PRV_desc from (select PRV_desc from rechargeinfo ri join providers prv on prv.prv_id = ri.prv_id WHERE ri.USR_ID = >>USR_ID order by ri_id asc) WHERE Rownum = 1");
-                    sc = new SelectCommand(_query);
-                    sc.Fields.Add("USR_ID", dt.Rows[0]["USR_ID"]);
-                    dt2 = sc.ReturnData(Library.DataBase.Instance.CreateDatabase());
                 }
                 else
                 {
                     _query = string.Format("select top 1 PRV_desc from rechargeinfo ri join providers prv on prv.prv_id = ri.prv_id WHERE ri.USR_ID = >>USR_ID order by ri_id asc");
-                    sc = new SelectCommand(_query);
-                    sc.Fields.Add("USR_ID", dt.Rows[0]["USR_ID"]);
-                    dt2 = sc.ReturnData(Library.DataBase.Instance.CreateDatabase());
                 }
 
-                // The single provider description is written to every row, including rows that
-                // belong to other users. If the user has no recharge info, PRV_DESC stays empty.
-                if (dt2.Rows.Count != 0)
+                // Each user is looked up once. Without pProviderByUser every row takes the
+                // provider of the first row's user, including rows that belong to other users.
+                // If the user looked up has no recharge info, PRV_DESC stays empty.
+                Dictionary<object, object> lProviders = new Dictionary<object, object>();
+                for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    object lUserID = dt.Rows[pProviderByUser ? i : 0]["USR_ID"];
+                    if (!lProviders.ContainsKey(lUserID))
                     {
-                        dt.Rows[i]["PRV_DESC"] = dt2.Rows[0]["PRV_DESC"];
+                        sc = new SelectCommand(_query);
+                        sc.Fields.Add("USR_ID", lUserID);
+                        dt2 = sc.ReturnData(Library.DataBase.Instance.CreateDatabase());
+                        lProviders.Add(lUserID, dt2.Rows.Count != 0 ? dt2.Rows[0]["PRV_DESC"] : null);
+                    }
+
+                    if (lProviders[lUserID] != null)
+                    {
+                        dt.Rows[i]["PRV_DESC"] = lProviders[lUserID];
                     }
                 }
             }
